The dungeon card mishandles two kinds of required level. If the config gives no usable level for a card's type (zero, negative or absent), the card shows a number such as "0" and looks open to everyone. It should show a neutral "--" in grey, have its image greyed and ignore clicks. Separately, a requirement of exactly 1000 is shown as level 0, while 1001 and above use the split thousands text; 1000 should use that text too. Players must be able to trust what the card says. Cards with other levels keep their current look and clicks.

The card reads its requirement in Start with JsonUtil.getInt(config, "lvl" + type), passes the number straight to transLvl for the label, and reads the same key again in loadOver to decide on greying. Nothing between the config and the screen asks whether the number makes sense as a level. I assume getInt gives 0 for a key that is absent, which is the usual behaviour of such a helper but still has to be checked; if it throws instead, an absent key would need handling before this point.

Take a card of type 5 with no lvl5 entry, and a player at level 50. Under that assumption transLvl(0) goes to the else branch and the label reads "0" followed by the suffix text. In loadOver the test is 50 < 0, which is false, so the image keeps its colour. The box collider is added unconditionally, so the card also takes clicks. A gap in the data therefore looks like the easiest dungeon in the list. A negative value is just as bad: -5 gives -5 % 1000, which is -5, so the label shows a negative level.

The other fault is a boundary. transLvl uses the split format only when lvl > 1000, so 1000 itself falls through to 1000 % 1000 and the label says "0" plus the suffix. Meanwhile loadOver compares against the full 1000, so a player at 999 sees a greyed card that claims to need level 0. With lvl >= 1000 the format receives 1 and 0. That is the same shape 2000 already produces, 2 and 0, so the format text already has to cope with a zero remainder.

For the missing level I want one rule, used everywhere: a level counts only if it is above zero. I put that in a small isValidLvl and keep the number in a needLvl field, read once in Start. The label, its colour, the collider and the greying then all judge the same value, and loadOver no longer repeats the lookup. The config object is only needed while Start runs, so it becomes a local there.

I considered testing type against 1 to 4 instead, since getColor names those values. That would be the wrong test. BuryGodPanel sets type to i + 1 as it builds its cells, so a type beyond 4 is at least conceivable, and if such a card has a real level it should go on working as it does. Conversely, a type of 2 with no level entry is broken even though its number is familiar. The level itself is what the card depends on.

Hiding the whole card would be another route, but the panel places its cells at fixed steps of 222, so a hidden one would leave an unexplained hole. A grey card with "--" keeps the layout and shows that something is unavailable. I use "--" because it needs no language entry, and I would rather not invent a LanUtil key that the language data does not hold. The label turns grey at once through getColor, which matters because the image is only greyed from its load callback; if the picture never arrives, the label still tells the player.

Clicks depend on the collider, as the comment in Start explains, so leaving it off is enough to make an unusable card inert without touching the panel. Cards whose level is merely too high for the player keep their collider and still pass their clicks on. One judgement is that an explicit 0 in the config is treated like a missing value. Someone could have meant "no requirement" by it, but a level of 1 would probably say that just as well, and the data should be checked for a deliberate zero.

Start also begins with a lookup under "24110." plus a number worked out from type, and its result is overwritten before anything reads it. I drop it while reworking those lines: for a card with no data it only searches for an entry that probably is not there either. The collider size and the label's position arguments stay exactly as they are.

A test should pin the boundaries. Levels of 0 and -5 should give "--", a grey label, no BoxCollider and a greyed image whatever the player's level. Level 1 should give "1" plus the suffix and a collider, 999 should still use the suffix form, 1000 should pass 1 and 0 to the format, and 1050 should still pass 1 and 50. For greying, a player equal to the requirement keeps the colour and one level below does not.

@@ -2,6 +2,8 @@
  * Builds one difficulty card for the 24110 dungeon list: a clickable box, a level label tinted by
  * type, and a background image chosen by type. The level under "lvl" + type in the 24110 config is
  * shown on the label and, once the image loads, compared with the player's level to grey the card.
+ * A card whose level is missing or below 1 shows a placeholder in grey, has its image greyed and
+ * takes no clicks.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -11,17 +13,22 @@
     private SimpleBg bg;
     private UILabel lblLvl;
     public int type;
-    private object config;
+    // Shown in place of the level when the config has no usable one for this type.
+    private const string NO_LVL_TEXT = "--";
+    // Level required by this card, read once in Start; zero or less means there is no usable one.
+    private int needLvl;
 
     void Start()
     {
-        config = ConfigManager.getInstance().getMiniJson("fuben");
-        config = JsonUtil.getMiniObject(config, "24110." + ( 24110 + (type - 1) * 10));
-        // The 225 by 280 collider is what lets the click listener that BuryGodPanel attaches to
-        // this object receive clicks.
-        gameObject.AddComponent<BoxCollider>().size = new Vector3(225, 280, 0);
-        config = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"), "24110");
-        lblLvl = UICreate.createNormalLabel(gameObject, transLvl(JsonUtil.getInt(config, "lvl" + type)), 0, 0, 100, 30, 20);
+        object config = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"), "24110");
+        needLvl = JsonUtil.getInt(config, "lvl" + type);
+        if (isValidLvl(needLvl))
+        {
+            // The 225 by 280 collider is what lets the click listener that BuryGodPanel attaches to
+            // this object receive clicks. Without a usable level the card must not be clickable.
+            gameObject.AddComponent<BoxCollider>().size = new Vector3(225, 280, 0);
+        }
+        lblLvl = UICreate.createNormalLabel(gameObject, transLvl(needLvl), 0, 0, 100, 30, 20);
         lblLvl.pivot = UIWidget.Pivot.Center;
         lblLvl.transform.localPosition = new Vector3(0, -93);
         lblLvl.color = getColor();
@@ -32,19 +39,21 @@
     private void loadOver(string str)
     {
         // This runs as the image's load callback, so greying only happens once the texture exists.
-        // A player level equal to the requirement keeps the colour.
-        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(config, "lvl" + type))
+        // A player level equal to the requirement keeps the colour. A card without a usable
+        // requirement is greyed for every player.
+        if (!isValidLvl(needLvl) || PlayerData.getInstance().data.lvl < needLvl)
         {
             bg.setGray(true);
         }
     }
 
     /// <summary>
-    /// 1,2,3,4颜色对应绿，蓝，紫，红
+    /// 1,2,3,4颜色对应绿，蓝，紫，红，没有有效等级时为灰色
     /// </summary>
     /// <returns></returns>
     private Color getColor()
     {
+        if (!isValidLvl(needLvl)) return Color.gray;
         if (type == 1) return new Color32(62, 205, 34, 255);
         if (type == 2) return new Color32(32, 220, 222, 255);
         if (type == 3) return new Color32(236, 38, 234, 255);
@@ -61,11 +70,20 @@
         return "";
     }
 
+    private bool isValidLvl(int lvl)
+    {
+        return lvl > 0;
+    }
+
     private string transLvl(int lvl)
     {
-        // Above 1000 the value is split into thousands and remainder, so 1050 passes 1 and 50 to
-        // the format. Exactly 1000 takes the else branch and yields "0" plus the suffix.
-        if (lvl > 1000)
+        if (!isValidLvl(lvl))
+        {
+            return NO_LVL_TEXT;
+        }
+        // From 1000 up the value is split into thousands and remainder, so 1050 passes 1 and 50 to
+        // the format and exactly 1000 passes 1 and 0.
+        if (lvl >= 1000)
         {
             return string.Format(LanUtil.getValue("100362"), lvl / 1000, lvl % 1000);
         }
